The in-game camera gives no sign of what it is doing. A second camera silently takes over as the active one. A run with no camera base assigned, or one started before initialisation, just looks wrong. A view change works out a name that goes nowhere. Please make these cases diagnosable from the console. Setup mistakes should always produce a warning without flooding the log. Camera starts, height state changes and view changes should be traceable through a switch on the component that is off by default. Camera movement must stay exactly as it is.

The camera fails quietly, and that is the whole need here. When it ends up in the wrong place, the person looking at it has only the picture to go on. Several decisions that would explain the picture are taken in this class and then dropped, so I want them in the console.

The clearest case is the view change. When the view number changes, a switch picks an animation name into aniName, with CameraRun in the default branch, and the block closes straight after. Nothing reads the name. Whether some animation call belongs there is a separate question, and I do not answer it here. The name is still just the right word to print, because it says which view the code thinks it has entered.

The second case is Awake. It assigns Instance without looking at what was there. The runner only calls Init and UpdateCameraBase on the camera in Instance, and only when that camera's m_target is the runner itself. So a second camera waking up can leave the first one undriven, with no hint why. I keep the assignment as it is, since the last one to wake winning is the existing rule, and add a warning that names both objects.

That check must not fire on ordinary scene changes. Unity's overloaded comparison treats a destroyed object as null, so a leftover static reference from an unloaded scene does not count as a live rival. It also must not touch m_target: the example scene adds the component first and assigns the target on the next line, so the target is not set yet when Awake runs.

The third case is setup. Init sets both look offsets to Vector3.forward times 100. Until it runs they hold the default zero vector, so the camera has no point ahead to look at. A missing m_cameraBase is just as quiet, because there is then nothing to move. Both are mistakes in wiring and not states of play, so I report them as warnings whether or not tracing is on.

I only check these while the target is running. Before that an unfinished setup is probably normal, and a warning would be noise. UpdateCameraBase is called over and over, so each warning also needs a flag, otherwise one missing reference would fill the console. Init clears the flag for the missing base, which means a restarted run that is still broken says so again. The warning about Init needs no such reset, since once Init has run the condition cannot come back on that component.

I place the check right after the platform position is read. If m_target is null, the call to GetPlatformPos already throws there, and it keeps throwing from the same line. I do not want the diagnostics to change which exception appears or where, and I do not want to swallow it behind a friendlier message either.

The fourth case is height. By the time the step is taken, targetY and moveSpeed are settled, but the log has no trace of which inputs settled them. I considered giving every branch a rule name and printing that. It would mean touching each branch of movement code for the sake of logging, and a new branch could easily forget its name. Printing the inputs, namely going down, grounded, jump type, moving type and, while falling, whether the camera is above the platform position, gives the same answer from one place.

Those inputs become a string, and a line is written only when the string differs from the last one written. The positions stay out of the comparison because they change nearly every call. The above flag is included only when the runner is going down, as it would otherwise flip during normal easing and add lines that explain nothing. Init clears the remembered string, so each run starts with a fresh height line.

Take a fall where cameraY is 3, the platform y is 1, targetY is 1 and moveSpeed is 100. With a deltaTime of 0.02 and a speedRatio of 1 the step is 2, so cameraY becomes 1. Today that happens without a word. With tracing on, the same call first writes a line with goingDown=True, above=True, platformY=1, cameraY=3, targetY=1 and moveSpeed=100, and then takes the same step to 1. The printed cameraY is the value before easing, which is the one the decision used.

For the view, suppose the number goes from 2 back to 0. At present aniName becomes CameraRun and is forgotten. With tracing on, the line begins with view 2 -> 0 (CameraRun) and goes on with the platform name, x, y, the shoes jump height and the tunnel, bridge, normalJump and onTheGround flags. That lets a reader tell a runner who is too high from one who has simply left the tunnel. The flags are those of the current call, so on a return to view 0 they describe the moment the change happens and not the moment the condition first failed.

The traces sit behind a public bool, m_logCamera, in the same m_ style as the other public fields, so it can be ticked in the inspector or set from code. It defaults to false, so callers that know nothing of it get no trace lines. When it is off, the height helper returns before building any string, and the view and Init messages are never assembled. With it on there is some string work on every call, which I accept for a debugging aid. Every message starts with the same bracketed class name so the console can be filtered.

Init gets one trace line of its own, written after the centre is set. It prints the target name, the centre, cameraY and the view number as they stand at that point. Those last two are worth having because they say what state the new run begins from, and a camera that starts at an odd height is then easy to spot. The line is only a report and resets neither of them.

A test should pin down the counts. Two live cameras give one warning on the second Awake, and Instance is the second. A running target with no base gives one warning over many updates, and one more after another Init. Updating before Init while running gives one warning, and while not running gives none. With the switch off a normal run writes nothing, and with it on a repeated identical height state writes one line. Comparing the base position and rotation with the switch on and off should show no difference, since none of the new code writes to a value the movement reads.

@@ -31,8 +31,31 @@
 
     int viewType;
 
+    /// <summary>
+    /// Writes camera starts, height state changes and view changes to the console. Off by default,
+    /// since a run can produce many lines. Setup warnings are written whether or not this is set.
+    /// </summary>
+    public bool m_logCamera = false;
+
+    // Set by Init. The look offset is zero until then.
+    bool initialized;
+
+    // Keep the setup warnings to one line each. Init re-arms the one about the camera base.
+    bool warnedNotInitialized;
+    bool warnedNoCameraBase;
+
+    // Last height state written, so that a line appears only when the state changes.
+    string lastHeightState;
+
     void Awake()
     {
+        // A destroyed camera compares equal to null, so only a live one is reported.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[TomInGameCamera] '" + name + "' replaces '" + Instance.name
+                + "' as the active camera; the old one is no longer returned by Instance.");
+        }
+
         Instance = this;
     }
 
@@ -57,6 +80,8 @@
         float deltaTime = Time.deltaTime;
 
         var pos = m_target.GetPlatformPos();
+
+        CheckSetup();
 
         //방향키 입력에 따른 카메라Platform X축 이동
         var x = pos.x;
@@ -109,6 +134,9 @@
             moveSpeed = 100f;
             targetY = pos.y;
         }
+
+        // Written before the step, so the line shows the cameraY that the choice was based on.
+        LogHeightState(jumpType, pos.y, targetY, moveSpeed);
 
         // Step per call is deltaTime · moveSpeed · speedRatio: at 0.02 s, speed 5 and ratio 1, the
         // camera moves 0.1 units.
@@ -209,6 +237,19 @@
                         aniName = "CameraRun";
                         break;
                 }
+
+                if (m_logCamera)
+                {
+                    Debug.Log("[TomInGameCamera] view " + last + " -> " + viewType + " (" + aniName + ")"
+                        + " platform=" + node.name
+                        + " x=" + x
+                        + " y=" + pos.y
+                        + " shoesJumpHeight=" + TomInGameConfig.config.shoesJumpHeight
+                        + " tunnel=" + isInTunnel
+                        + " bridge=" + crossingBridge
+                        + " normalJump=" + normalJump
+                        + " onTheGround=" + m_target.isOnTheGround);
+                }
             }
         }
     }
@@ -231,5 +272,76 @@
         cameraTargetOffset = currentCameraTargetOffset = Vector3.forward * 100f;
 
         SetInGameCenter(m_target.transform.position, m_target.transform.rotation);
+
+        initialized = true;
+        warnedNoCameraBase = false;
+        lastHeightState = null;
+
+        if (m_logCamera)
+        {
+            Debug.Log("[TomInGameCamera] init target=" + m_target.name
+                + " center=" + ingameCenter
+                + " cameraY=" + cameraY
+                + " view=" + viewType);
+        }
+    }
+
+    /// <summary>
+    /// Warns about setup mistakes that leave the camera still or badly aimed during a run.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (!m_target.running)
+        {
+            return;
+        }
+
+        if (!initialized && !warnedNotInitialized)
+        {
+            warnedNotInitialized = true;
+            Debug.LogWarning("[TomInGameCamera] '" + name
+                + "' is updated before Init; it has no look offset and will not look ahead of the runner.");
+        }
+
+        if (m_cameraBase == null && !warnedNoCameraBase)
+        {
+            warnedNoCameraBase = true;
+            Debug.LogWarning("[TomInGameCamera] '" + name
+                + "' has no m_cameraBase; the camera will not follow the runner.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the inputs that choose the target height, each time one of them changes.
+    /// </summary>
+    void LogHeightState(TomRunnerController.JUMPTYPE jumpType, float platformY, float targetY, float moveSpeed)
+    {
+        if (!m_logCamera)
+        {
+            return;
+        }
+
+        string state = "goingDown=" + m_target.isGoingDown
+            + " grounded=" + m_target.isGrounded
+            + " jump=" + jumpType
+            + " move=" + m_target.m_movingType;
+
+        // The camera being above the runner matters only on the way down.
+        if (m_target.isGoingDown)
+        {
+            state += " above=" + (cameraY > platformY);
+        }
+
+        if (state == lastHeightState)
+        {
+            return;
+        }
+
+        lastHeightState = state;
+        Debug.Log("[TomInGameCamera] height " + state
+            + " platformY=" + platformY
+            + " cameraY=" + cameraY
+            + " targetY=" + targetY
+            + " moveSpeed=" + moveSpeed);
     }
 }
